A quarantine request holds every item ID it is given in a single list, however long. Code that restores or deletes many items has to cut the list up itself and build a request per piece, repeating the type, channel and flags by hand, so a flag is easily forgotten on some pieces.

A request should be able to divide itself into smaller ones with a caller-chosen maximum of IDs each, keeping ID order, type, channel and flags. All-items requests and requests without IDs must stay whole, and a maximum below one is an error. CheckExistsOnly should also become readable.

The packet takes whatever list SetIDsToManage receives, serializes it and stores the result under IDs. From then on the packet holds only a string. It keeps no list it could divide, and it offers nothing that deals with size, so the whole burden of a long list falls on whoever builds the request.

That burden is real in this program. The restore and delete paths already pass chunked ID lists, and the restore path carries a remark that too many IDs should go out in smaller pieces. Each such path has to repeat the type and channel for every packet and remember to set the flags on each one. Missing OnRestoreExcludeTemporary on one piece of a restore would leave that piece following a different rule from the rest.

I want the request to do this itself. A caller fills in one packet as today, then calls SplitByIDs with the largest number of IDs a single request may carry, and sends every packet that comes back. The alternative is a static factory taking the type, channel, IDs and flags as parameters, but its signature would have to grow with each new flag, and it would ignore the way packets are already filled in through setters and properties.

To divide itself, the packet must remember two things it currently does not keep in usable form: the channel and the IDs. The channel is only handed to Set in the constructor, so I keep it in a private field. For the IDs I could parse the stored JSON back into a list, but that relies on a deserializing helper this class has never used and does work that is avoidable. Keeping the list next to the serialized value is simpler.

The kept list has to be a copy. The serialized text is fixed at the moment SetIDsToManage runs, so a caller that clears or reuses its list afterwards does not affect the packet today. If I held a reference, the pieces could end up with different IDs from the whole. A null list must also keep going to the serializer as it does now, so I copy only when the list is not null and otherwise remember null.

The two all-items setters each build a list containing only GlobalVar._any_ and serialize it on their own. If they stayed that way, a packet that was first given specific IDs and then switched to all items would still remember the old ones, and dividing it would quietly go back to them. Routing both through SetIDsToManage leaves one place that writes IDs and one place that remembers them. The stored value is still the same one-element list. That method also has a local requestType that it reads and never uses; the read belongs in the new method, where it has a purpose.

The type for the pieces comes from the RequestType value on the packet, not from a copy of the constructor argument. Callers use the SetIDsToManage overload that takes a type, so the value can be set again after construction, and the pieces should follow the current one. The flags go through the two properties, which means CheckExistsOnly needs a getter. It reads false when the flag was never set, matching OnRestoreExcludeTemporary, and its comment calling it write-only has to change.

I set a flag on a piece only when it is true on the source. A snapshot request that never mentions temporary items therefore does not gain an explicit false. The cost is that an explicit false is left out of the pieces; both properties read that as false, and the receiver probably does too, but that still has to be checked. Values a caller adds directly with AddValue are not carried over, because the packet cannot tell which of them belong on every piece. The method's comment says so.

Take a Restore request with the IDs a, b, c, d, e and the exclude-temporary flag set. Under the present lines there is one packet, and its IDs value is the list of all five. With the new method and a maximum of 2, the loop starts at 0, 2 and 4 and yields three Restore packets on the same channel, holding a and b, then c and d, then e, each with the flag true. The source packet is left untouched.

Now take a request after SetDeleteAllItems, with a maximum of 1. Its list has one entry, which is not more than the maximum, so the result is a list containing that very packet and the request stays whole. The same happens when the IDs fit exactly, when the list is empty, and when no IDs were ever set, as with a request to delete expired items. A maximum of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before the list is looked at.

Tests should pin the five-ID case with its order and flags, an exact fit, and the maximum of 0. They should also cover specific IDs followed by an all-items setter, a source list changed after being passed in, and a type changed through SetIDsToManage before dividing. One more should confirm that CheckExistsOnly reads false on a fresh packet and true once set. Existing callers need no change, since every setter keeps its signature and the IDs value keeps its form.

@@ -3,7 +3,8 @@
  * packet's type, subtype and channel, and stores the request kind as an integer under RequestType.
  * Callers then add item IDs and optional flags before sending. Item IDs always travel as one
  * JSON-serialized string list under the IDs key, whether the caller names specific items or uses
- * one of the all-items setters.
+ * one of the all-items setters. A request that names many items can be split into several smaller
+ * requests of the same kind, each with its own IDs list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
             DeleteExpired = 5
         }
 
+        // Kept beside the packet values so that SplitByIDs can build further requests.
+        private readonly string _requestChannelID;
+        private List<string> _itemIDs = null;
+
         public AVQuarantineRequestPacket(QMRequestType requestType, string channelID)
             : base()
         {
+            _requestChannelID = channelID;
+
             this.Set(Protocol.ControlCenter.Type,
                      Protocol.ControlCenter.QuarantineRequest,
                      channelID);
@@ -48,16 +55,12 @@
         /// </summary>
         public void SetDeleteAllItems()
         {
-            List<string> IDStrlist = new List<string> { GlobalVar._any_ };
-
-            this.AddValue("IDs", NewtonsoftHelper.SerializesObject(IDStrlist));
+            SetIDsToManage(new List<string> { GlobalVar._any_ });
         }
 
         public void SetRestoreAllItems()
         {
-            List<string> IDStrlist = new List<string> { GlobalVar._any_ };
-
-            this.AddValue("IDs", NewtonsoftHelper.SerializesObject(IDStrlist));
+            SetIDsToManage(new List<string> { GlobalVar._any_ });
         }
 
         /// <summary>
@@ -71,19 +74,24 @@
 
         public void SetIDsToManage(List<string> IDs)
         {
-            int requestType = this.GetIntValue("RequestType", 0);
             this.AddValue("IDs", NewtonsoftHelper.SerializesObject(IDs));
+
+            // Copied, because the serialized value does not follow later changes to the caller's list.
+            _itemIDs = (IDs == null) ? null : new List<string>(IDs);
         }
 
         /// <summary>
-        /// Write-only: the flag can be set on an outgoing request but cannot be read back through
-        /// this class.
+        /// Reads as false when the flag was never set on the request.
         /// </summary>
         public bool CheckExistsOnly
         {
             set
             {
                 this.AddBooleanValue("CheckExistsOnly", value);
+            }
+            get
+            {
+                return this.GetBooleanValue("CheckExistsOnly", false);
             }
         }
 
@@ -98,5 +106,45 @@
                 return this.GetBooleanValue(Protocol.AVScanner.OnRestoreExcludeTemporary, false);
             }
         }
+
+        /// <summary>
+        /// Returns requests that hold at most maxIDsPerRequest item IDs each, in the order the IDs
+        /// were given, with the type, channel and flags of this one. A request that already fits,
+        /// names all items or has no IDs is returned itself as the only entry. Values added
+        /// directly with AddValue are not carried over to the smaller requests.
+        /// </summary>
+        public List<AVQuarantineRequestPacket> SplitByIDs(int maxIDsPerRequest)
+        {
+            if (maxIDsPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxIDsPerRequest");
+
+            List<AVQuarantineRequestPacket> requests = new List<AVQuarantineRequestPacket>();
+
+            if (_itemIDs == null || _itemIDs.Count <= maxIDsPerRequest)
+            {
+                requests.Add(this);
+                return requests;
+            }
+
+            QMRequestType requestType = (QMRequestType)this.GetIntValue("RequestType", 0);
+
+            for (int start = 0; start < _itemIDs.Count; start += maxIDsPerRequest)
+            {
+                int count = Math.Min(maxIDsPerRequest, _itemIDs.Count - start);
+
+                AVQuarantineRequestPacket request = new AVQuarantineRequestPacket(requestType, _requestChannelID);
+                request.SetIDsToManage(_itemIDs.GetRange(start, count));
+
+                // Only flags that are on are written, so no request gains an explicit false.
+                if (this.CheckExistsOnly)
+                    request.CheckExistsOnly = true;
+                if (this.OnRestoreExcludeTemporary)
+                    request.OnRestoreExcludeTemporary = true;
+
+                requests.Add(request);
+            }
+
+            return requests;
+        }
     }
 }
